The upload queue repeats the same small pieces of logic in several methods. Finding an owner's job by id, checking that a registered file is still unchanged, building the result for a reopened file, and creating a new job are each written out more than once, often on one long line. Any future change to these rules has to be made in every copy and can easily drift. Each piece should be written once and shared. The behaviour, the messages, their order and the stored queue data must stay exactly as they are today.

The queue has three read paths that look up a job for a given owner: `Files`, `Open` and `OpenMany`. Each one writes `jobs.FirstOrDefault(j => j.id == id && j.owner == owner)` inline and follows it with its own null check. `Open` and `OpenMany` then do the same work for every file they hand out. They call `Inspect(source.path)`, compare `info.Length` with `source.size` and `info.LastWriteTimeUtc.Ticks` with `source.ticks`, and throw the long "Het originele bestand is gewijzigd. De upload blijft gepauzeerd om beschadiging te voorkomen." message on a mismatch. If the file is unchanged, they build an `Opened` whose `info` is an anonymous object with `name`, `size` and `stamp`. That block appears twice, character for character. This staleness check is the most important rule the queue enforces at upload time, and two copies of it can drift apart.

Job creation is also duplicated. `Register` and the first-batch branch of `RegisterBatch` both build a `Job` with `createdAt = DateTime.UtcNow.ToString("o")` and the same set of fields. The only differences are the id source, the file list and whether `registrationTotal` is set. The timestamp format is part of the stored data, so it should be written in one place.

I want three private helpers. `Owned` takes the job list, owner, id and the message to throw when nothing matches, and returns the job. The message is a parameter because the callers use different texts today. `Files` and `Open` throw "Upload niet gevonden." and `OpenMany` throws "Upload niet gevonden of nog niet volledig aangemeld.". A single shared message would change what users see. `Reopen` takes a `Source`, performs the inspection and comparison, and returns the `Opened`. `Create` takes id, owner, workflow, the initial file list and a nullable total, and returns a new `Job`.

Another option would be one bigger helper that also checks `Ready` and the index bounds. The callers disagree on both. `Open` folds an out-of-range index into "Upload niet gevonden." and reports a job that is not ready as "De map is nog niet volledig aangemeld.". `OpenMany` folds not-ready into the lookup message and reports a bad index as "Ongeldig uploadbestand.". Merging those checks would force a choice between the texts, so bounds and readiness stay with each caller. Only the parts that really are identical get shared.

Order of evaluation matters, because it decides which exception wins. In `Open` today, a missing job and a bad index share one condition, then `Ready` is checked, then the file is inspected. I keep that sequence: `Owned` with "Upload niet gevonden.", then the index check with the same text, then the `Ready` check, then `Reopen`. A missing job and a bad index still both produce "Upload niet gevonden.". Readiness is still checked before any disk access. In `OpenMany`, a missing job and a not-ready job both gave the combined message before the loop. That becomes `Owned` with the combined message followed by a `Ready` check that throws the same text. Inside the loop, each index is still range-checked and then inspected before the next index, so a bad index after a good one still throws after the earlier file was inspected. That matches the present interleaving.

The comment in `OpenMany` says every index is checked before any result is returned. That stays true. `Reopen` throws inside the loop, and the list is returned only after the loop finishes. The summary about size and write time currently sits above `Open`. It moves to `Reopen`, because that helper is now where the rule lives and `Open` no longer contains it.

Here is an example with a job of three files where index 1 was registered with size 1024 and ticks 5000 (stamp "1024:5000"). If `Open(owner, id, 5)` is called, the present code finds the job, sees that 5 ≥ 3 and throws "Upload niet gevonden.". The new code finds it through `Owned`, hits the bounds check and throws the same text. If the file at index 1 has grown to 2048 bytes, `Open(owner, id, 1)` throws the paused message today because 2048 ≠ 1024. After the refactor, `Reopen` makes the same comparison and throws the same message. If the file is unchanged, both versions return an `Opened` with that path and `info` of name, 1024 and "1024:5000".

For `OpenMany(owner, id, new[]{0, 7})` on a ready three-file job, the present code opens index 0 and then throws "Ongeldig uploadbestand." for 7. The new code does exactly that, because the loop body is still the bounds check followed by `Reopen`. If the job belongs to another owner, both versions throw "Upload niet gevonden of nog niet volledig aangemeld.".

`Create` must leave the stored shape untouched. `Register` passes `null` as the total, so `registrationTotal` stays unset and `Ready` treats the job as always ready, as before. `RegisterBatch` passes `total`, which converts implicitly to `int?`. The fields, the `"o"` timestamp format and the serialised job are unchanged, so existing encrypted queue files still deserialise. In `Register`, the job is still created before entering `Locked`, which keeps the same moment for `createdAt`. `RegisterBatch` still creates its job inside the lock, only when no job with that id exists and the offset is 0.

`RegisterBatch` looks its job up by id alone and then compares the owner, throwing "Deze mapaanmelding hoort bij een andere upload." for a foreign owner. That is a different rule from `Owned`, which filters on owner. Routing it through the helper would turn that message into a not-found message, so the lookup stays as it is. `Forget` uses `RemoveAll` and must succeed for unknown ids, so it does not use `Owned` either.

Nothing public changes. `Open`, `OpenMany`, `Files`, `Register` and `RegisterBatch` keep their signatures and return types. `Opened` keeps its fields, so the window code can keep passing `OpenMany` results on as it does today. The new helpers are private and static and need no new imports.

Tests should pin down the messages per path: a missing job, a bad index and a not-ready batch for both `Open` and `OpenMany`, each with its current text. They should also cover a modified source producing the paused message in both methods, and an unchanged source producing name, size and stamp. Finally, a `Register` job should have no total and be ready, and a new `RegisterBatch` job should carry the given total with an empty file list before the first batch is appended.

@@ -44,6 +44,11 @@
     /// once every file is in.
     /// </summary>
     private static bool Ready(Job job) { return !job.registrationTotal.HasValue || job.registrationTotal.Value == job.files.Count; }
+    /// <summary>
+    /// Finds a job of this owner by id. A missing job throws the caller's message.
+    /// </summary>
+    private static Job Owned(List<Job> jobs, string owner, string id, string missing) { var job = jobs.FirstOrDefault(j => j.id == id && j.owner == owner); if (job == null) throw new Exception(missing); return job; }
+    private static Job Create(string id, string owner, Dictionary<string,object> workflow, List<Source> files, int? total) { return new Job { id = id, owner = owner, createdAt = DateTime.UtcNow.ToString("o"), workflow = workflow, files = files, registrationTotal = total }; }
     private static object PublicSource(Source source, int index) { return new { index = index, name = source.name, relativePath = source.relativePath, size = source.size, stamp = source.stamp }; }
     private static object Public(Job job, bool compact = false) { return compact ? (object)new { id = job.id, createdAt = job.createdAt, workflow = job.workflow, total = job.registrationTotal ?? job.files.Count, registered = job.files.Count, size = job.files.Sum(s => s.size), ready = Ready(job) } : new { id = job.id, createdAt = job.createdAt, workflow = job.workflow, registered = job.files.Select(PublicSource).ToArray(), total = job.registrationTotal ?? job.files.Count, registered_count = job.files.Count, size = job.files.Sum(s => s.size), ready = Ready(job) }; }
     private static void Workflow(Dictionary<string,object> workflow) {
@@ -71,7 +76,7 @@
         Identity(owner);
         Workflow(workflow);
         var sources = Sources(paths, specs);
-        var job = new Job { id = Guid.NewGuid().ToString("N"), owner = owner, createdAt = DateTime.UtcNow.ToString("o"), workflow = workflow, files = sources };
+        var job = Create(Guid.NewGuid().ToString("N"), owner, workflow, sources, null);
         return Locked(jobs => { jobs.Add(job); return Public(job); }, true);
     }
     public object RegisterBatch(string owner, string id, int offset, int total, Dictionary<string,object> workflow, IList<string> paths, IList<object> specs) {
@@ -84,7 +89,11 @@
         return Locked(jobs => {
             var job = jobs.FirstOrDefault(j => j.id == id);
             // A new job can only start at offset 0.
-            if (job == null) { if (offset != 0) throw new Exception("De mapaanmelding moet opnieuw beginnen."); job = new Job { id = id, owner = owner, createdAt = DateTime.UtcNow.ToString("o"), workflow = workflow, files = new List<Source>(), registrationTotal = total }; jobs.Add(job); }
+            if (job == null) {
+                if (offset != 0) throw new Exception("De mapaanmelding moet opnieuw beginnen.");
+                job = Create(id, owner, workflow, new List<Source>(), total);
+                jobs.Add(job);
+            }
             else if (job.owner != owner || job.registrationTotal != total || json.Serialize(job.workflow) != json.Serialize(workflow)) throw new Exception("Deze mapaanmelding hoort bij een andere upload.");
             // A re-sent batch over files already registered must lie inside them and match them
             // exactly, so a retry changes nothing.
@@ -96,19 +105,36 @@
     public object Files(string owner, string id, int offset, int limit) {
         Identity(owner); if (offset < 0 || limit < 1 || limit > 128) throw new Exception("Ongeldige uploadlijst.");
         // Indexes count from the start of the job. An offset past the end gives an empty list.
-        return Locked(jobs => { var job = jobs.FirstOrDefault(j => j.id == id && j.owner == owner); if (job == null) throw new Exception("Upload niet gevonden."); return new { files = job.files.Skip(offset).Take(limit).Select((s, i) => PublicSource(s, offset + i)).ToArray() }; }, false);
+        return Locked(jobs => { var job = Owned(jobs, owner, id, "Upload niet gevonden."); return new { files = job.files.Skip(offset).Take(limit).Select((s, i) => PublicSource(s, offset + i)).ToArray() }; }, false);
     }
     public sealed class Opened { public string path; public object info; }
     /// <summary>
     /// The current size and write time must still match the registration, otherwise the upload
     /// stays paused.
     /// </summary>
-    public Opened Open(string owner, string id, int index) { Identity(owner); return Locked(jobs => { var job = jobs.FirstOrDefault(j => j.id == id && j.owner == owner); if (job == null || index < 0 || index >= job.files.Count) throw new Exception("Upload niet gevonden."); if (!Ready(job)) throw new Exception("De map is nog niet volledig aangemeld."); var source = job.files[index]; var info = Inspect(source.path); if (info.Length != source.size || info.LastWriteTimeUtc.Ticks != source.ticks) throw new Exception("Het originele bestand is gewijzigd. De upload blijft gepauzeerd om beschadiging te voorkomen."); return new Opened { path = source.path, info = new { name = source.name, size = source.size, stamp = source.stamp } }; }, false); }
+    private static Opened Reopen(Source source) {
+        var info = Inspect(source.path);
+        if (info.Length != source.size || info.LastWriteTimeUtc.Ticks != source.ticks) throw new Exception("Het originele bestand is gewijzigd. De upload blijft gepauzeerd om beschadiging te voorkomen.");
+        return new Opened { path = source.path, info = new { name = source.name, size = source.size, stamp = source.stamp } };
+    }
+    public Opened Open(string owner, string id, int index) {
+        Identity(owner);
+        return Locked(jobs => {
+            var job = Owned(jobs, owner, id, "Upload niet gevonden.");
+            if (index < 0 || index >= job.files.Count) throw new Exception("Upload niet gevonden.");
+            if (!Ready(job)) throw new Exception("De map is nog niet volledig aangemeld.");
+            return Reopen(job.files[index]); }, false);
+    }
     public List<Opened> OpenMany(string owner, string id, int[] indices) {
         Identity(owner);
         // One to 64 distinct indices. All are checked before any result is returned.
         if (indices.Length < 1 || indices.Length > 64 || indices.Distinct().Count() != indices.Length) throw new Exception("Ongeldige uploadgroep.");
-        return Locked(jobs => { var job = jobs.FirstOrDefault(j => j.id == id && j.owner == owner); if (job == null || !Ready(job)) throw new Exception("Upload niet gevonden of nog niet volledig aangemeld."); var opened = new List<Opened>(); foreach (int index in indices) { if (index < 0 || index >= job.files.Count) throw new Exception("Ongeldig uploadbestand."); var source = job.files[index]; var info = Inspect(source.path); if (info.Length != source.size || info.LastWriteTimeUtc.Ticks != source.ticks) throw new Exception("Het originele bestand is gewijzigd. De upload blijft gepauzeerd om beschadiging te voorkomen."); opened.Add(new Opened { path = source.path, info = new { name = source.name, size = source.size, stamp = source.stamp } }); } return opened; }, false);
+        return Locked(jobs => {
+            var job = Owned(jobs, owner, id, "Upload niet gevonden of nog niet volledig aangemeld.");
+            if (!Ready(job)) throw new Exception("Upload niet gevonden of nog niet volledig aangemeld.");
+            var opened = new List<Opened>();
+            foreach (int index in indices) { if (index < 0 || index >= job.files.Count) throw new Exception("Ongeldig uploadbestand."); opened.Add(Reopen(job.files[index])); }
+            return opened; }, false);
     }
     /// <summary>
     /// An unknown id still reports forgotten and rewrites the file.
